The gorilla's falling stones give the player no sign of where they are going to land. Each one picks a random spot within its slot, so dodging depends on seeing the stone itself in time. We want an optional marker on each stone's landing spot, shown for a configurable time before the stone starts to fall and gone once it lands or the stones are cleared. Every stone, including the first, should get the same notice, even if the whole rain then starts that much later. Stages with no marker art set must play exactly as they do now.

MakeItRain gives every stone a horizontal position that is partly random: the slot is fixed by the order, but inside the slot x moves by a factor between 0.25 and 0.75 of the step. The player can learn the direction of the sweep, but not the exact spot. Nothing in the stone's state or in the serialized settings near it concerns an announcement, so the stone itself is the only hint, and it becomes one only when it comes into sight.

The information needed for a hint already exists before the fall. Each FallingStone carries a GroundY, and the landing effect is played at position.x and stone.GroundY, so that pair is the point of impact. A marker placed there agrees with where the stone breaks, without a second platform search that might give a different answer. The marker belongs to one stone, so its reference belongs in FallingStone beside Delay and GroundY, not in a separate list that has to be kept in step with _stones.

The awkward case is the first stone. Its delay is i * _interval with i equal to 0, which is 0 whatever the interval, so there is no waiting time in which a marker could be shown. Showing markers only during the existing delays would leave that stone unannounced, and the second would get at most one interval of notice. I therefore push the whole rain back by the warning time when a marker is configured. The spacing between stones stays as it is; only the start moves.

Take an _interval of 0.3 as an example. Today the first three stones get delays of 0, 0.3 and 0.6. With a marker prefab set and _warningTime at its default of 0.5, they get 0.5, 0.8 and 1.1. The first marker appears on the first Update that handles the stone, because 0.5 <= 0.5 holds, and the second appears roughly 0.3 seconds later, once its remaining delay has come down to 0.5. Each stone is thus announced about half a second before it begins to fall, and the marker stays up during the fall too.

With no prefab assigned, WarningLead is 0, so the same three stones get 0, 0.3 and 0.6 exactly as now, and the check in Update never calls ShowWarning. That matters because existing BossStone prefabs will load with the new reference empty. I prefer an optional prefab to a built-in placeholder box for this reason: a marker nobody asked for would change every stage that uses the attack, while an empty field changes none of them.

The order of the comparison in Update needs some care. I put it ahead of the Delay block, so that a stone whose delay is already 0 is covered as well. If someone sets _warningTime to 0 with a prefab assigned, the first stone still gets its marker at once, and later stones get theirs about when they start to fall, which is a reasonable reading of zero notice. A negative value is clamped to 0 in WarningLead, so it can neither shorten the delays nor keep markers from appearing.

Whether a marker has been shown is a separate flag and not a test for Warning being null. A designer may well build the marker as a short animation that destroys itself at the end. Unity then reports the reference as null, and a null test would create a fresh marker on the next frame, over and over until landing. With Warned set once, a self-destroying marker simply ends early. RemoveWarning has its own null test, so it copes with that marker and with a stone that never had one.

Removal has to cover every way a stone leaves the list in these lines. Landing destroys the stone and removes its entry, so the marker goes there too. ClearStone walks all the entries, and I remove the marker before its Transform test, so that an entry whose stone object is already gone still gives up its marker. The branch in Update that drops an entry with a missing Transform needs the same call, or the marker would stay on the ground with nothing left to remove it.

The gorilla calls MakeItRain with its side and calls ClearStone with no arguments, and both signatures stay as they are. What does change, once a marker is assigned, is that the last stone lands later by the warning time. If the gorilla's own attack timing assumes a fixed length for the rain, that still has to be checked when the art goes in, since clearing too early would cut off the last stones.

A test should pin down both configurations. Without a prefab, the delays should match the present ones and no marker object should ever exist. With one, each stone should have exactly one marker at its own x and GroundY, the first stone included, and none should remain after landing, after ClearStone called halfway through, or after a stone object is destroyed from outside. A marker that destroys itself early is worth its own case, because it is the one that tells the flag apart from a plain null test.

@@ -17,6 +17,8 @@
         public float GroundY;
         public float BottomOffset;
         public bool HitPlayer;
+        public bool Warned;
+        public GameObject Warning;
     }
 
     /// <summary>
@@ -47,6 +49,23 @@
 
     [SerializeField]
     private int _force = 1;
+
+    /// <summary>
+    /// Marks the spot where a stone will land until it does. Without one the stones fall unannounced.
+    /// </summary>
+    [SerializeField]
+    private GameObject _warningPrefab;
+
+    /// <summary>
+    /// The marker appears this many seconds before its stone starts to fall.
+    /// </summary>
+    [SerializeField]
+    private float _warningTime = 0.5f;
+
+    /// <summary>
+    /// The warning time in use: zero when there is no marker to show.
+    /// </summary>
+    private float WarningLead => _warningPrefab != null ? Mathf.Max(_warningTime, 0f) : 0f;
 
     private readonly List<FallingStone> _stones = new List<FallingStone>();
 
@@ -90,17 +109,19 @@
             // Slot 0 is the leftmost; with the boss on the left the first stone takes the last slot.
             var slot = bossOnLeft ? count - 1 - i : i;
             var x = left + step * (slot + Random.Range(0.25f, 0.75f));
-            _stones.Add(CreateStone(new Vector3(x, top, 0f), bottom, i * _interval));
-        }
-    }
-
-    /// <summary>
-    /// Removes every stone still waiting or falling.
+            // The whole rain waits for the warning time, so the first stone is announced like the rest.
+            _stones.Add(CreateStone(new Vector3(x, top, 0f), bottom, WarningLead + i * _interval));
+        }
+    }
+
+    /// <summary>
+    /// Removes every stone still waiting or falling, and its marker.
     /// </summary>
     public void ClearStone()
     {
         for (int i = 0; i < _stones.Count; i++)
         {
+            RemoveWarning(_stones[i]);
             if (_stones[i].Transform != null)
             {
                 Destroy(_stones[i].Transform.gameObject);
@@ -148,8 +169,14 @@
             var stone = _stones[i];
             if (stone.Transform == null)
             {
+                RemoveWarning(stone);
                 _stones.RemoveAt(i);
                 continue;
+            }
+
+            if (!stone.Warned && _warningPrefab != null && stone.Delay <= WarningLead)
+            {
+                ShowWarning(stone);
             }
 
             if (stone.Delay > 0f)
@@ -185,10 +212,32 @@
                 {
                     EffectManager.PlayEffect(effect, new Vector3(position.x, stone.GroundY, position.z));
                 }
+                RemoveWarning(stone);
                 Destroy(stone.Transform.gameObject);
                 _stones.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the marker on the stone's landing spot. This happens once per stone, even if the marker
+    /// destroys itself before the stone lands.
+    /// </summary>
+    private void ShowWarning(FallingStone stone)
+    {
+        var position = stone.Transform.position;
+        position.y = stone.GroundY;
+        stone.Warned = true;
+        stone.Warning = _warningPrefab.Create(transform, position);
+    }
+
+    private static void RemoveWarning(FallingStone stone)
+    {
+        if (stone.Warning != null)
+        {
+            Destroy(stone.Warning);
+        }
+        stone.Warning = null;
     }
 
     /// <summary>
